A viewer that shows a document's search hits can ask the engine for every page with a hit, or for the first one, but not for the nearest hit page after or before the page the reader is on, nor for the last one. Each caller has to work that out from the full list, whose order is not documented. The full-text engine contract should answer these three questions directly, and say plainly when there is no such page. Existing engines and callers must keep compiling and behaving as they do now.

The contract offers two page-level lookups for a document: GetPagesWithHits, which returns a List<int> of page numbers, and GetFirstPageWithHits, which returns a single int. Nothing relates hits to the page a reader is currently on, so stepping forward or backward through them is left to whoever holds the list. The hit highlighter already passes a current page into the coordinate lookup and also fetches the list of hit pages, so a "next hit" or "previous hit" control probably has both ingredients at hand and lacks only the answer.

Working that answer out in each caller is awkward because the documentation of GetPagesWithHits says only that it returns page numbers where the term appears. It says nothing about order. A caller that takes the element after the current page, or the final element as the last page, relies on something the contract never states. I want the comparison written once, next to the method it depends on, and I want the returns text to say outright that no order is promised.

The constraint that shapes the design is that this is an interface with an existing implementation, dtSearchEngine. Plain abstract members would stop that class compiling until it gained three new methods. Adding a direction argument to GetPagesWithHits would break both the implementation and the highlighter's call. So I give the new members default bodies built on GetPagesWithHits. An engine that can find a neighbouring page more cheaply can still supply its own version, and the interface remarks should tell implementers so. The default is reachable only through the interface type, which suits consumers that hold an IFullTextEngine.

The bodies must not assume sorted input. For the next page I keep the hits strictly greater than the given page and take the minimum; for the previous page I keep those strictly smaller and take the maximum; for the last page I take the maximum of everything. Suppose the engine returns 9, 2, 5 and the reader is on page 5. Today the caller receives just that list, and the element following 5 does not exist, even though page 9 has a hit. With the new members, next gives 9, previous gives 2 and last gives 9.

The current page does not have to contain a hit. From page 3 with the same list, next is 5 and previous is 2, which is what a reader who scrolled away from a match expects. Strict comparison matters too: standing on page 5 must never return 5 again, or the control would appear stuck. From page 9 there is no next page, and from page 2 no previous one. I leave wrapping around to the caller, which can combine a missing next page with the first page, or a missing previous page with the last.

For the missing case I return a nullable int instead of zero or minus one. The documentation of GetFirstPageWithHits does not say what it yields without a hit, so there is no sentinel here to follow, and null cannot be mistaken for a page. Projecting to int? before Min or Max gives this directly, since those operators return null for an empty nullable sequence where the plain int versions throw. The current page is a long, matching the page argument of GetMatchingPaginatedCoordinates, so the same value can be handed to either call; comparing it with the int hits needs no cast.

The only new import is System.Linq. I avoid importing the System namespace, because its own Index type could clash with the Index this interface takes as a parameter. Default interface members also need a runtime that supports them, so the project's target framework still has to be checked before this goes in.

Tests can use a small fake engine that returns a fixed list and leaves the new members alone. They should pin down an unsorted list, a current page with and without a hit, both ends of the range, and an empty list giving null for all three. One more fake that provides its own next-page method should show that its answer wins over the default.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 using Meldanix.FullText.Models;
@@ -11,7 +12,10 @@
 /// <summary>
 /// Full-text indexing and searching interface
 /// </summary>
-/// <remarks> Provides access to the Full-text index/search engine</remarks>
+/// <remarks>
+/// Provides access to the Full-text index/search engine.
+/// Moving between pages with hits is worked out from <see cref="GetPagesWithHits"/> unless an engine supplies its own version.
+/// </remarks>
 public interface IFullTextEngine
 {
     /// <summary>
@@ -61,7 +65,7 @@
     /// <param name="fullTextObjectID">Object ID of the document</param>
     /// <param name="searchTerm">Search term to hit on</param>
     /// <param name="identifier">Identifier of the object coordinate data</param>
-    /// <returns>Page numbers where the search term appears</returns>
+    /// <returns>Page numbers where the search term appears; no particular order is promised</returns>
     List<int> GetPagesWithHits(string indexLocation, long fullTextObjectID, string searchTerm, ContentIndexIdentifier identifier);
     
     /// <summary>
@@ -73,6 +77,41 @@
     /// <param name="identifier">Identifier of the object coordinate data</param>
     /// <returns>Page number where the search term appears first</returns>
     int GetFirstPageWithHits(string indexLocation, long fullTextObjectID, string searchTerm, ContentIndexIdentifier identifier);
+
+    /// <summary>
+    /// Finds the last page where the search term appears on in the document.
+    /// </summary>
+    /// <param name="indexLocation">Index to lookup the content in</param>
+    /// <param name="fullTextObjectID">Object ID of the document</param>
+    /// <param name="searchTerm">Search term to hit on</param>
+    /// <param name="identifier">Identifier of the object coordinate data</param>
+    /// <returns>Page number where the search term appears last, or null if it appears on no page</returns>
+    int? GetLastPageWithHits(string indexLocation, long fullTextObjectID, string searchTerm, ContentIndexIdentifier identifier) =>
+        GetPagesWithHits(indexLocation, fullTextObjectID, searchTerm, identifier).Select(hit => (int?)hit).Max();
+
+    /// <summary>
+    /// Finds the closest page after the given page where the search term appears on in the document.
+    /// </summary>
+    /// <param name="indexLocation">Index to lookup the content in</param>
+    /// <param name="fullTextObjectID">Object ID of the document</param>
+    /// <param name="page">Page to start from; it does not need to have a hit itself</param>
+    /// <param name="searchTerm">Search term to hit on</param>
+    /// <param name="identifier">Identifier of the object coordinate data</param>
+    /// <returns>Page number of the next page with a hit, or null if no later page has one</returns>
+    int? GetNextPageWithHits(string indexLocation, long fullTextObjectID, long page, string searchTerm, ContentIndexIdentifier identifier) =>
+        GetPagesWithHits(indexLocation, fullTextObjectID, searchTerm, identifier).Where(hit => hit > page).Select(hit => (int?)hit).Min();
+
+    /// <summary>
+    /// Finds the closest page before the given page where the search term appears on in the document.
+    /// </summary>
+    /// <param name="indexLocation">Index to lookup the content in</param>
+    /// <param name="fullTextObjectID">Object ID of the document</param>
+    /// <param name="page">Page to start from; it does not need to have a hit itself</param>
+    /// <param name="searchTerm">Search term to hit on</param>
+    /// <param name="identifier">Identifier of the object coordinate data</param>
+    /// <returns>Page number of the previous page with a hit, or null if no earlier page has one</returns>
+    int? GetPreviousPageWithHits(string indexLocation, long fullTextObjectID, long page, string searchTerm, ContentIndexIdentifier identifier) =>
+        GetPagesWithHits(indexLocation, fullTextObjectID, searchTerm, identifier).Where(hit => hit < page).Select(hit => (int?)hit).Max();
 
     /// <summary>
     /// Issues a standard highlight call against the dtSearch engine
